The home tests leave real gaps in sign-in coverage. The sign-in and logout round trip is checked for the admin, teacher and outsider accounts but never for the student, even though student sign-in is used elsewhere. A failed sign-in is only tried for the admin account. Nothing checks that it leaves the dashboard locked. Nothing checks that a wrong password typed in a second browser leaves an already open dashboard alone. The tests should cover every role for both successful and failed sign-in. A bad attempt elsewhere must not disturb a signed-in user.

The round-trip theory signs a fresh `Site` in, checks the landing path and the welcome name, and optionally checks a course count. It then logs out and confirms that `Index` sends the browser back to "/". Its rows cover admin, teacher and outsider. The student account appears only in `SignInPageSignsIn` and in the "another signs in" theory, so nobody checks that a student's logout actually ends the session.

Adding a student row is not just one more `InlineData` line. The course-count check is guarded by `controller != "Teacher"`, so a student row would be checked for a `courseCount` element too. The comment above that check says only the admin and outsider dashboards are meant to be checked. I do not want to assume the student dashboard shows a course count. I will turn the guard into an explicit `controller == "Admin" || controller == "Outsider"` and extend the comment to match. For the three existing rows this checks exactly what it checks today. The student row gets the path, welcome, logout and redirect checks. Its logout goes to "Students/logout", and the Students controller probably has the same logout action as the others, since the other tests already reach "Students/Index".

Take the new row ("student", "student123", "Students", "Sam Student"). It should land on "/Students" with "Welcome, Sam Student" in the page. After "Students/logout", a request for "Students/Index" should end at "/". Under the current guard the same row would also demand a course-count match. That is an assumption I am deliberately not making.

The wrong-password test is a single fact for "admin". It checks only that the browser lands on "/" with the `myModal7` script. I will make it a theory over all four accounts, each paired with its controller name, and keep the two existing assertions word for word. I will also add a check that the dashboard stays closed: after the failed attempt, `controller + "/Index"` must still redirect to "/". The round-trip test already relies on that redirect as the sign that no "login" key exists. Without this check, a server that stored the key before verifying the password would pass. For example, `SignIn("teacher", "wrong")` should end on "/" with the modal. A following `Get("Teacher/Index")` should also end on "/", not "/Teacher".

I considered folding a second-browser scenario into that same theory, but it needs a correct password and a full name as well, so it reads better on its own. `DashboardKeepsItsOwnNameWhenAnotherSignsIn` already guards against per-user state leaking between browsers through a successful sign-in. A failed sign-in is the other half of that risk. If the server cleared or overwrote shared login state on a bad attempt, the first browser would lose its session or its name.

I will place the new theory right after the "keeps its own name" test, because it uses the same two-browser shape. The first `Site` signs in properly, a second `Site` signs in as the same user with "wrong", and the second browser should land on "/". The first browser's `Index` must still contain "Welcome, " plus the full name, and its path must stay "/" + controller rather than bouncing to "/". I will include the outsider row here as well, since its credentials and controller are already known from the round-trip theory. With "admin", "admin123", "Admin", "Site Admin", the expected result is that `site.Get("Admin/Index")` still greets "Site Admin" at "/Admin".

Every check that exists today survives unchanged: the admin wrong-password row asserts the same path and modal as before, and the admin and outsider round-trip rows keep their course-count check. Nothing outside this file needs to change. `Site.SignIn`, `Get`, `Path` and `Page` are already used in exactly these ways in the file.

These additions pin down four behaviours. Every role can sign in and log out. A bad password never opens any dashboard. The modal appears for every account. A failed attempt in one browser cannot end or rename another browser's session for the same user.

@@ -21,14 +21,16 @@
         [InlineData("admin", "admin123", "Admin", "Site Admin")]
         [InlineData("teacher", "teacher123", "Teacher", "Tina Teacher")]
         [InlineData("outsider", "outsider123", "Outsider", "Olly Outsider")]
+        [InlineData("student", "student123", "Students", "Sam Student")]
         public void SignInLandsOnTheDashboardAndLogoutEndsTheSession(string username, string password, string controller, string fullname)
         {
             var site = new Site();
             site.SignIn(username, password);
             Assert.Equal("/" + controller, site.Path);
             Assert.Contains("Welcome, " + fullname, site.Page);
-            // Only the admin and outsider dashboards are checked for a non-zero course count.
-            if (controller != "Teacher")
+            // Only the admin and outsider dashboards are checked for a non-zero course count; the
+            // teacher and student dashboards are not assumed to show one.
+            if (controller == "Admin" || controller == "Outsider")
                 Assert.Matches("id=\"courseCount\">[1-9][0-9]*<", site.Page);
             site.Get(controller + "/logout");
             // After logout the "login" key is gone, so Index must redirect to "/".
@@ -54,13 +56,41 @@
             Assert.Contains("Welcome, " + fullname, site.Get(controller + "/Index"));
         }
 
-        [Fact]
-        public void WrongPasswordReturnsHomeWithTheModal()
+        /// <summary>
+        /// A wrong password typed in another browser must not sign out or rename a dashboard that
+        /// is already open for the same user.
+        /// </summary>
+        [Theory]
+        [InlineData("admin", "admin123", "Admin", "Site Admin")]
+        [InlineData("student", "student123", "Students", "Sam Student")]
+        [InlineData("teacher", "teacher123", "Teacher", "Tina Teacher")]
+        [InlineData("outsider", "outsider123", "Outsider", "Olly Outsider")]
+        public void WrongPasswordElsewhereKeepsTheOpenDashboard(string username, string password, string controller, string fullname)
         {
             var site = new Site();
-            site.SignIn("admin", "wrong");
+            site.SignIn(username, password);
+            var other = new Site();
+            other.SignIn(username, "wrong");
+            Assert.Equal("/", other.Path);
+            Assert.Contains("Welcome, " + fullname, site.Get(controller + "/Index"));
+            Assert.Equal("/" + controller, site.Path);
+        }
+
+        [Theory]
+        [InlineData("admin", "Admin")]
+        [InlineData("teacher", "Teacher")]
+        [InlineData("student", "Students")]
+        [InlineData("outsider", "Outsider")]
+        public void WrongPasswordReturnsHomeWithTheModal(string username, string controller)
+        {
+            var site = new Site();
+            site.SignIn(username, "wrong");
             Assert.Equal("/", site.Path);
             Assert.Contains("$('#myModal7').modal('show')", site.Page);
+            // A failed sign-in must not leave a "login" key behind, so the dashboard still
+            // redirects to "/".
+            site.Get(controller + "/Index");
+            Assert.Equal("/", site.Path);
         }
 
         [Fact]
